The item settings files (general items, summons, books, transforms) can change an item's name, description, weight and stack size, but not its trader sale value or whether it may go through a portal. Server owners who want summon items to be sellable, or books and transforms kept out of portals, have to patch prefabs some other way. The files should also carry these two values: read from the prefab when a file is refreshed or an item is registered, and written back to the item prefab on reload. Files that lack them should keep working, with the prefab's values left alone.

Today ItemConfig holds four optional values: Name, Description, Weight and MaxStackSize. Items.FromPrefab copies them out of the ItemDrop shared data, RefreshFromPrefabs fills whichever of them an existing entry leaves unset, and Apply writes them back onto the prefab in ObjectDB. Anything else on the shared data is out of reach of the settings files. For mount items the two values most likely to need tuning per server are probably the trader value (m_value) and the portal restriction (m_teleportable). Both live on the same SharedData object that the class already reads and writes.

The simplest fit is two more nullable properties on ItemConfig, an int? Value and a bool? Teleportable. They then follow the same three steps as the existing fields. FromPrefab reads them. RefreshFromPrefabs fills them with ??= when an entry has no value. Apply writes them only when they are set. Because both are nullable, null still means "not configured". That matches how Weight and MaxStackSize behave: Apply hands those to Set with a nullable value, which probably leaves the field alone on null.

I am not adding a second config type or a separate settings file for these. A new file would split one item's settings across two places. It would also need its own registration in the plugin, where the four Items instances are created by file name. Keeping the fields on ItemConfig means all four files gain them at once, and the registration path picks them up without change. That path registers FromPrefab(item.Prefab) for every named item, so newly written entries carry the prefab's current value and teleport flag straight away.

For Value, the existing Set(ref shared.m_maxStackSize, config.MaxStackSize) call shows Set already takes an int field with an int? value, so Set(ref shared.m_value, config.Value) fits. For Teleportable I am not sure Set takes a bool. Rather than depend on that, I write it out with HasValue: when the flag is set it replaces m_teleportable, and otherwise the prefab keeps its own. This keeps Apply's promise that an unset value never touches the prefab.

Compatibility with stored files matters here, because users keep their own yml files across updates. An existing file has no Value or Teleportable keys. Deserialising it leaves both properties null, so Apply changes nothing new for it. The next RefreshFromPrefabs fills both from the prefab and saves, and the keys then show up in the file with the game's own values. A value the user has already set is never replaced, since ??= only assigns on null. Nothing is renamed, and the four existing fields keep their meaning and order.

An example: a summon item whose prefab has m_value 0 and m_teleportable true, with a file entry holding only Name and Weight. Under the present lines, refresh fills Description and MaxStackSize and saves. A user who writes Teleportable: false into the entry gets nothing from it, and depending on the deserializer's settings the unknown key is probably either ignored or rejected. Under the new lines, refresh also writes Value: 0 and Teleportable: true. After the user edits them to Value: 25 and Teleportable: false, the reload sets m_value to 25 and m_teleportable to false on the ObjectDB prefab.

There are a few edge cases. A Value of 0 is a real setting, not "unset". It is written through, as with the other numeric fields, and in the game it probably means traders do not buy the item. A negative Value would also be written as given; I leave it unvalidated, as Weight and MaxStackSize are today. Items whose prefab has no ItemDrop still get null from FromPrefab and are skipped in refresh and apply, exactly as before. I also amend the summary on Apply, since "an empty name or description leaves the prefab's own" should now say the same for an unset value or teleport flag.

Nothing else in the class needs to move. The ItemConfig summary still holds, because it says the config keeps part of the ItemDrop shared data. The doc comments on the new properties say what each one controls, so the YAML a user sees maps clearly onto game behaviour.

A test should check that FromPrefab copies m_value and m_teleportable. It should check that RefreshFromPrefabs fills them only when null and keeps a user's false or 0. It should check that Apply leaves m_teleportable untouched when the config's flag is null, and sets it to false when it is false. A round trip through SaveConfig and reading the file back would also confirm the keys serialise alongside the existing four.

@@ -12,6 +12,14 @@
     public string Description { get; set; }
     public float? Weight { get; set; }
     public int? MaxStackSize { get; set; }
+    /// <summary>
+    /// The coins a trader pays for one item.
+    /// </summary>
+    public int? Value { get; set; }
+    /// <summary>
+    /// Whether the item may be carried through a portal.
+    /// </summary>
+    public bool? Teleportable { get; set; }
 }
 
 /// <summary>
@@ -33,7 +41,9 @@
             Name = shared.m_name,
             Description = shared.m_description,
             Weight = shared.m_weight,
-            MaxStackSize = shared.m_maxStackSize
+            MaxStackSize = shared.m_maxStackSize,
+            Value = shared.m_value,
+            Teleportable = shared.m_teleportable
         };
     }
 
@@ -60,12 +70,15 @@
             existing.Description ??= read.Description;
             existing.Weight ??= read.Weight;
             existing.MaxStackSize ??= read.MaxStackSize;
+            existing.Value ??= read.Value;
+            existing.Teleportable ??= read.Teleportable;
         }
         SaveConfig();
     }
 
     /// <summary>
-    /// An empty name or description leaves the prefab's own.
+    /// An empty name or description leaves the prefab's own, and so does an unset value or
+    /// teleport flag.
     /// </summary>
     protected override void Apply()
     {
@@ -77,6 +90,8 @@
             if (!string.IsNullOrEmpty(config.Description)) shared.m_description = config.Description;
             Set(ref shared.m_weight, config.Weight);
             Set(ref shared.m_maxStackSize, config.MaxStackSize);
+            Set(ref shared.m_value, config.Value);
+            if (config.Teleportable.HasValue) shared.m_teleportable = config.Teleportable.Value;
         }
     }
 }
